The example always plays the whole session, from settings to the result, even when someone only wants to look at one part, such as the settings or the garage. Each run then pays for the 60-frame cash reward and the 300 parking frames, and its output fills with screens the reader did not ask for. Add a command-line option that ends the session after a named stage. An unknown stage name should be rejected before the engine boots. A short run must say where it stopped. Without the option, the output and exit code stay exactly as they are now.

Today `Main` takes no arguments and runs one fixed script. It boots, runs a frame, and sets the four settings dropdowns. It prints the mission list, selects mission 1 and starts it. In the garage it buys a body, a wheel and a colour. It loads scene 4 and drives for 50 frames, then triggers the park bay. Last it waits 300 frames and prints the result and the save. Every stage always runs, and there is no way to cut the session short.

That costs something real. The garage stage alone spends 60 frames waiting for the delayed cash reward. The parking stage spends 300 frames standing in the bay. Anyone checking the settings or the mission list still waits for all of that, and then has to find their lines in the full output.

I can't offer skipping stages instead of stopping, because the stages depend on each other. The garage is only reached through `menu.popMission.ButtonStart()`. The driving scene uses the body bought in the garage, which `avatar.refBody` then reports. The mission-2 unlock printed at the end follows from finishing mission 1. Leaving out a middle stage would change what the later stages print. Stopping after a stage is safe, because everything printed up to that point happened exactly as in the full run.

So `Main` becomes `Main(string[] args)` and accepts `--stop-after <stage>`. The stages are named in a static array in the order the session reaches them: settings, missions, garage, driving, parking and result. A static `stopAfter` field defaults to "result", which is the full run. I keep the names lower-case and close to the screen tags that `Print` already uses, so a reader can match the option against the output.

Arguments are parsed before `Boot()`. An unknown word, a missing stage name, or a stage outside the array writes a usage line to `Console.Error` and returns 2. The engine never starts, so a typo costs nothing. I chose 2 so that a usage error can't be mistaken for the 0 or 1 that the session itself returns. The usage line lists the stages with `string.Join` over the same array, so the message and the check can't drift apart. If the option is given twice, the last one wins, which is the usual reading and needs no extra code.

Each stop point is a check against a helper, `StopAfter(stage)`, placed right after that stage's last print. It returns false unless the stage matches. On a match it prints a `[Session] stopped after <stage>` line and returns true, and `Main` then returns. That extra line matters. A short run otherwise looks like a session that quietly ended early, and anyone comparing outputs deserves to know where it ended.

Where each stage ends needs some thought. Settings ends after the effects and music line, before the mission list. Missions ends after the popup line and before `ButtonStart`, so the session stays in the menu and the garage is never loaded. Garage ends after the "saved wheel" line, before `LoadLevel(4)`. Driving ends after the camera, low-beam and seatbelt line, before the vertical axis is released and the bay is triggered. Parking ends after the parking info and sensor line, before the speed is set to 0 and the 300 frames run. There is no check for "result", because the end of `Main` already is the end of that stage.

The exit code now comes from one place. The existing line `return EngineStandIn.exceptions.Count == 0 ? 0 : 1;` moves into `ExitCode()`, and both the early returns and the final return call it. A short run still reports any script exception raised during the stages it did run. The comment about the engine logging a script's exception and going on, as Unity does, moves with that line and gains a note that the count covers however far the session ran.

Here is a run with no arguments. `stopAfter` stays "result", no `StopAfter` call matches, and no `[Session]` line is printed. `Main` reaches the final `return ExitCode()`, which gives the same 0 or 1 as before, so the printed lines and the exit code match the current behaviour exactly. That is the case I most want to protect. Any script already running the example sees no difference. The header comment at the top of the file gains a sentence about the option, because its claim that the program plays one session on the main path is now only the default.

Now take `--stop-after garage`. The settings, mission and garage lines print as today, ending with the "saved wheel …, colour …, preview …, cash …" line. Then comes `[Session] stopped after garage`, and the return value is 0 if no exception was logged. Scene 4 is never loaded, and the 353 frames of driving and parking never run.

Take `--stop-after track`, a name outside the array. Nothing is printed to stdout, a usage line listing "settings|missions|garage|driving|parking|result" goes to stderr, and the exit code is 2. A bare `--stop-after` with nothing after it fails the `i + 1 < args.Length` test and gets the same usage line.

`--stop-after result` is accepted but behaves like no option at all. That seems right to me. A script can always name the last stage explicitly, and the session already ends with the result.

Some comments rest on the script's order, such as the one saying that two frames pass before the garage is read. They stay true, because every stop sits between stages and changes nothing inside them. `Array` and `Console.Error` come from `System`, which the file already imports, so no new import is needed. Changing the entry point to take `string[] args` is still a valid `int`-returning `Main`. As far as I know nothing else calls `Program.Main` directly, though a harness that does would need to pass an empty array.

Tests should pin down several things. With no arguments, the output is byte-for-byte the current output and the exit code is the same. Each stage name ends the output with its own last screen line, followed by the `[Session]` line, and no line from a later stage appears. Bad arguments return 2 without booting, with nothing on stdout. An exception raised in an early stage still makes a short run return 1.

@@ -1,5 +1,7 @@
 // The start: boots the game on the engine stand-in and plays one session on the main path
 // (settings, mission list, garage, driving, parking, result), printing what the screens show.
+// "--stop-after <stage>" ends the session once that stage has printed; later stages need the
+// earlier ones, so a stage can be cut off but never skipped.
 using System;
 using UnityEngine;
 using soltaLix;
@@ -10,13 +12,49 @@
 
 	public static class Program {
 
+		// Stages in the order the session reaches them; "result" is the end of the full run.
+		static readonly string[]	stages	=	{ "settings", "missions", "garage", "driving", "parking", "result" };
+		// The stage after which the session ends, set from "--stop-after"; the full run by default.
+		static string	stopAfter	=	"result";
+
 		static void Print(string screen, string text) {
 
 			Console.WriteLine("[" + screen + "] " + text);
 
 		}
 
-		public static int Main() {
+		// True when the stage just printed is the one asked for; a line says where the session
+		// ended, so a short run is not taken for a full one.
+		static bool StopAfter(string stage) {
+
+			if (stage != stopAfter) {
+				return false;
+			}
+			Print("Session", "stopped after " + stage);
+			return true;
+
+		}
+
+		// The engine logs a script's exception and goes on, as Unity does; the session counts it,
+		// however far it ran.
+		static int ExitCode() {
+
+			return EngineStandIn.exceptions.Count == 0 ? 0 : 1;
+
+		}
+
+		public static int Main(string[] args) {
+
+			// Arguments are checked before the engine boots; a wrong one ends with code 2, apart
+			// from the 0 and 1 of a session.
+			for (int i = 0; i < args.Length; i++) {
+				if (args[i] == "--stop-after" && i + 1 < args.Length && Array.IndexOf(stages, args[i + 1]) >= 0) {
+					stopAfter	=	args[++i];
+				} else {
+					Console.Error.WriteLine("usage: Example [--stop-after " + string.Join("|", stages) + "]");
+					return 2;
+				}
+			}
 
 			Boot();
 			// One frame runs before any menu field is read.
@@ -41,6 +79,10 @@
 			Singleton<MnMixer>.ins.audioMixer.GetFloat("refMasterMusic", out music);
 			Print("Settings", "effects " + (menu.effect.checkmark.activeSelf ? "on" : "off") + " (mixer " + effect + "), music " + (menu.music.checkmark.activeSelf ? "on" : "off") + " (mixer " + music + ")");
 
+			if (StopAfter("settings")) {
+				return ExitCode();
+			}
+
 			// Menu: mission list.
 			foreach (soltaLix.CityDriving.Helper.ButtonMission button in menu.missions) {
 				// Locked missions show no score.
@@ -50,6 +92,10 @@
 			// the garage is read.
 			menu.missions[1].ButtonSelect();
 			Print("Mission", menu.popMission.headerMission.text + ": " + menu.popMission.infoMission.text);
+			// Stopping here leaves the session in the menu, before the garage loads.
+			if (StopAfter("missions")) {
+				return ExitCode();
+			}
 			menu.popMission.ButtonStart();
 			Frames(2);
 
@@ -81,6 +127,10 @@
 			// One more frame passes before the saved choices and the preview colour are read.
 			Print("Garage", "saved wheel " + save.asset.BodyCurrent.curWheel + ", colour " + save.asset.BodyCurrent.curColor + ", preview " + garage.mnGarage.builderData.GetComponentInChildren<MeshRenderer>().materials[0].GetColor("_Color") + ", cash " + save.player.Cash);
 
+			if (StopAfter("garage")) {
+				return ExitCode();
+			}
+
 			// Driving.
 			Singleton<MnLoader>.ins.LoadLevel(4);
 			// Two frames pass after scene 4 loads before the driving fields are read.
@@ -102,6 +152,10 @@
 			Click(driving.seatbelt);
 			Print("Driving", "camera " + save.settings.Camera + (driving.controlUI.refCameraInner.activeSelf ? " (inner controls)" : "") + ", low beam " + avatar.controller.lowBeamHeadLightsOn + ", info: '" + driving.controlUI.textInfo.text + "'");
 
+			if (StopAfter("driving")) {
+				return ExitCode();
+			}
+
 			// Parking: the car's four park triggers enter the bay, then it stops.
 			Input.SetAxis("Vertical", 0);
 			// The bay built for mission 1, the mission started from the menu.
@@ -114,6 +168,9 @@
 			}
 			Frames(1);
 			Print("Parking", driving.controlUI.textInfo.text + ", sensor " + (driving.controlUI.refSensor.activeSelf ? "on" : "off"));
+			if (StopAfter("parking")) {
+				return ExitCode();
+			}
 			// Speed 0, then 300 frames: six seconds stopped inside the bay before the result is
 			// read.
 			avatar.controller.speed	=	0;
@@ -124,8 +181,7 @@
 			Print("Result", "cash " + result.cashTotal.text + ", score " + result.scoreTotal.text + (result.refNewRecord.activeSelf ? ", new record" : ""));
 			Print("Save", "cash " + save.player.Cash + ", score " + save.player.Score + ", leaderboard " + Singleton<MnSocial>.ins.scores["Leaderboard"] + ", level " + save.player.Level + ", mission 2 " + (save.mission.unlocked[2] ? "unlocked" : "locked"));
 
-			// The engine logs a script's exception and goes on, as Unity does; the session counts it.
-			return EngineStandIn.exceptions.Count == 0 ? 0 : 1;
+			return ExitCode();
 
 		}
 
